The enjoy-the-app prompt stops after two counted showings, and that limit is fixed. An app that wants to ask only once, or to give people a third chance, cannot do so. Let whoever creates the command choose how many showings are allowed, for both ignored and "No" answers. Reject a limit below one. Anyone who chooses nothing must keep today's limit of two.

CanUserSeePrompt decides from the stored history whether the prompt may come back, and the number two is written into it three times: twice in the Ignore case, as the "fewer than" and the "exactly" comparison, and once in the No case. All three express one policy, how many counted showings a user gets, but nothing in the constructor lets anyone set it. Changing the policy today means altering three comparisons in step, and missing one of the two in the Ignore case would make that case disagree with itself.

I want the limit to be an optional last constructor argument, kept in a readonly field beside _userService. Adding a parameter to CanUserSeePrompt is the other obvious route, but that method already takes four values, three of them ints, and they describe one user's history. The limit is a property of the command rather than of the user, so it belongs with construction. The command builder creates this class with five arguments, and with a default of two that call still compiles and gets the same decisions. It also means nothing changes for users until some caller passes a different number.

Take an ignored prompt with two showings, last shown in cycle 5, and a cycle count of 6. The present lines fail the "fewer than two" test, reach the "exactly two" branch, find that 5 is not 6, and end up refusing. With a limit of three, two is below the limit and the answer is true; with the default it stays false. Going the other way, one ignored showing in cycle 5 with a count of 6 is allowed today, while a limit of one refuses it. For a No answer last shown in cycle 3, with count 4 and two showings, the present condition is false and a limit of three makes it true.

The allowance for repeating an ignored prompt within the cycle it was last shown in has to move with the limit. If the equality check stayed at two while the limit became three, a third showing that was ignored could not be repeated in its own cycle, unlike the second one today. A limit of zero or less has no useful meaning, because the summary says NotAsked always allows the prompt, so a first showing would happen regardless. I prefer to throw ArgumentOutOfRangeException at construction over silently accepting a number that is not honoured. The summary also speaks of two showings as a fixed fact, so it needs to describe the limit and tie its example to the default.

Tests should pin the default first: Ignore with two showings is true in the same cycle and false in the next. Then a limit of three should allow a third cycle for both Ignore and No, a No answer should still be refused within the cycle it was given in, and a limit of one should stop after the first counted showing. One more case should check that zero is rejected while one is accepted.

@@ -24,15 +24,27 @@
 {
     public class ShowFirstPeakAlertCommand : BaseCycleWheelCommand
     {
+        public const int DefaultMaxTimesShown = 2;
+
         readonly IUserService _userService;
+        readonly int _maxTimesShown;
 
+        // maxTimesShown limits the counted showings after an Ignore or a No. It must be at least 1,
+        // because a user who was never asked is always offered the prompt.
         public ShowFirstPeakAlertCommand(IMvxNavigationService navigationService,
                                          IAlgoService algorithmService,
                                          IAlertService alertService,
                                          IAppValues appValues,
-                                         IUserService userService) : base(navigationService, algorithmService, alertService, appValues)
+                                         IUserService userService,
+                                         int maxTimesShown = DefaultMaxTimesShown) : base(navigationService, algorithmService, alertService, appValues)
         {
+            if (maxTimesShown < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimesShown));
+            }
+
             _userService = userService;
+            _maxTimesShown = maxTimesShown;
         }
 
         public override bool CanExecute(CycleWheelViewModel cycleWheel)
@@ -138,11 +150,12 @@
 
         /// <summary>
         /// Decides from the stored history whether the prompt may show. NotAsked always allows it,
-        /// and Yes never does. Ignore allows it while fewer than two showings are counted, and at
-        /// exactly two only within the cycle it was last shown in: shown 2, last cycle 5, count 5
-        /// gives true, but count 6 gives false. No allows it only in a cycle other than the last
-        /// one shown and with fewer than two showings: last 3, count 4, shown 1 gives true. Any
-        /// other value, or more than two Ignore showings, gives false.
+        /// and Yes never does. Ignore allows it while fewer showings are counted than the limit
+        /// given to the constructor, and at exactly the limit only within the cycle it was last
+        /// shown in: with the default limit of two, shown 2, last cycle 5, count 5 gives true, but
+        /// count 6 gives false. No allows it only in a cycle other than the last one shown and
+        /// with fewer showings than the limit: last 3, count 4, shown 1 gives true by default. Any
+        /// other value, or more Ignore showings than the limit, gives false.
         /// </summary>
         public bool CanUserSeePrompt(PromptResponseEnum promptResponse, int lastCycleShown, int cyclesShown, int cycleCount)
         {           
@@ -150,11 +163,11 @@
             {
                 case PromptResponseEnum.Ignore:
                     {
-                        if(cyclesShown < 2)
+                        if(cyclesShown < _maxTimesShown)
                         {
                             return true;
                         }
-                        else if(cyclesShown == 2)
+                        else if(cyclesShown == _maxTimesShown)
                         {
                             if(lastCycleShown == cycleCount)
                             {
@@ -165,7 +178,7 @@
                     break;
                 case PromptResponseEnum.No:
                     {
-                        if(lastCycleShown != cycleCount && cyclesShown < 2)
+                        if(lastCycleShown != cycleCount && cyclesShown < _maxTimesShown)
                         {
                             return true;
                         }
